When a game is started with a wrong argument list, Init fails with a bare cast, index or null error that does not say which of its fifteen positions was wrong, what was expected there or what arrived. ConfirmAnswer has the same problem with the expected answer. Since the compiler cannot check these lists, whoever builds one has to count positions by hand. Failures should name the argument, its position, and the expected and received types, or say that it is missing. Lists accepted today must still work, and the kinds of exception thrown must not change.

Init receives everything it needs as a params object array and unpacks it by position: host from 0, gameSettings from 1, and so on up to answerInput from 13 and an optional questSequence from 14. Apart from host, which is assigned as it comes, each position it reads is a direct cast, so a wrong type stops the method with an InvalidCastException, a list that is too short stops it with an IndexOutOfRangeException, and a null where a float or bool is needed stops it with a NullReferenceException. The type of the exception tells me roughly what happened, but nothing in it says which of the positions is to blame.

The cause is the calling convention itself. A params object array accepts any value in any order, so the compiler has no opinion about a caller that swaps two entries or forgets one. The only check is at run time, inside fourteen almost identical assignments. A stack trace narrows it to Init, and in a player build without line numbers probably no further than that. ConfirmAnswer follows the same convention on a smaller scale, since it casts args[0] to int and stores it in localNextCorrectAnswer.

The cleanest cure on paper is a typed parameter object or a long typed signature. I reject that here because Init is a public virtual method, and SorobanAutoHomeworkGame overrides it with the same params array and passes that array to base.Init. Changing the signature would break that subclass and every place that starts a game. The convention has to stay, so the sensible thing is to make its failures speak for themselves.

I therefore want one private generic reader that takes the array, the position and a name, and returns the value as the requested type. Init and ConfirmAnswer both go through it. The names are the field names already used in the class, so a message about delay or boardCtrl leads straight to the assignment concerned. I keep the position numbers at the call sites, next to the names, instead of introducing a separate set of index constants: each number is used in one assignment, and the name beside it already explains it.

The detail I care about most is how the reader checks the type. A test with the is operator looks tidier, but it is stricter than the cast it would replace. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while an is test against that enum says no. gameType is read from position 3, and GameType is probably such an enum, so a caller passing a plain int there could work today and would break under an is test. The reader must perform the real cast and only step in once the cast has failed.

For the failures themselves I keep the exception types. An InvalidCastException is caught and thrown again as an InvalidCastException with a useful message and the first exception as its inner one, and the null case is treated the same way with NullReferenceException. A short list is detected before indexing and raises an IndexOutOfRangeException. Folding everything into ArgumentException would be more conventional, but any caller that catches the present types would then stop catching them, and the gain would be cosmetic. The one visible difference should be the text and the inner exception.

Take a caller that passes the int 2 as the delay at position 4, an easy slip because 2 and 2f look so alike. Today the cast to float throws an InvalidCastException whose text knows nothing of delay. With the reader the same kind of exception says "Argument delay at position 4 must be Single, but got Int32". If the list holds 2f instead, both versions simply set delay to 2.

Now take a list of thirteen entries, filling positions 0 to 12 and leaving out the answer field. Today everything through blinkRMethodName is assigned and then args[13] throws an IndexOutOfRangeException with no hint of what belonged there. With the reader the exception reads "Argument answerInput at position 13 is missing, only 13 arguments were passed". The count matters here, because position 12 is never read and is therefore an easy one to drop by mistake, which shifts what follows.

Nulls need some care. A null at position 2 is a legal int[] today and leaves sequence null, and the same cast in the reader returns null just as quietly. A null at position 5 cannot become a bool, so it fails now and keeps failing, only with text saying that repeat must be Boolean but got null. I do not want to start rejecting null references, because some callers may rely on leaving one empty. The optional position 14 also stays optional: a list of fourteen entries still gives a null questSequence, and the reader is consulted only when a fifteenth entry exists.

Two limits remain, and I accept both. Swapping repeat and oneString still goes unnoticed, since both are bool and nothing in the array tells them apart. A failure halfway through Init also still leaves the earlier fields assigned, exactly as the present sequence of casts does. Making the method all or nothing would mean reading everything into locals first, which is a separate concern from telling the caller what was wrong, so I only mention this behaviour in the comment on Init.

ConfirmAnswer reads its value before it looks at Session.ShowAnimation, and that order stays. SorobanStandardGame overrides it and calls base.ConfirmAnswer(args), so it gets the clearer message without any work of its own. Whether the two homework games, which override the method as well, read the array themselves still has to be checked. The comments need to follow too: the one on Init says about failures only that each cast throws, which would undersell the new behaviour, and the header should mention the shared promise.

Tests should use a small concrete subclass. They should pin that a complete list fills the fields as before, with and without position 14, and that a boxed int for an int-backed enum is still accepted. For failures, they should check the exception type together with the name and position in the message, for an Int32 delay, a null repeat and a list of thirteen entries, and that the first two carry an inner exception. One more case should cover ConfirmAnswer with an empty list and with a string, checking that localNextCorrectAnswer keeps its old value.

@@ -1,6 +1,7 @@
 /*
  * Base for addition and subtraction games. Init unpacks settings, the number sequence and UI from
- * a positional argument array, and ConfirmAnswer records the expected answer. RestConfirmAnswer
+ * a positional argument array, and ConfirmAnswer records the expected answer. Both name the
+ * argument at fault when one is missing or has the wrong type. RestConfirmAnswer
  * then decides whether to repeat the same game, move to the next one, or report the series
  * finished.
  */
@@ -46,24 +47,26 @@
 
 	/// <summary>
 	/// Index 12 is never read, and index 14 is optional, leaving questSequence null when absent.
-	/// Each cast throws if the caller's order or types differ.
+	/// An argument that is missing, has the wrong type, or is null where a value is needed throws
+	/// an exception with its name and position. Arguments before it are already assigned by then.
+	/// Two swapped arguments of the same type go unnoticed.
 	/// </summary>
 	public virtual void Init(params object[] args)
 	{
-		host = args[0];
-		gameSettings = (GameSettings) args[1];
-		sequence = (int[]) args[2];
-		gameType = (GameType) args[3];
-		delay = (float) args[4];
-		repeat = (bool) args[5];
-		oneString = (bool) args[6];
-		date = (string) args[7];
-		activeCallbacks = (ActiveCallbacks) args[8];
-		boardCtrl = (BoardController) args[9];
-		repeatText = (TextMeshProUGUI) args[10];
-		blinkRMethodName = (string) args[11];
-		answerInput = (TMP_InputField) args[13];
-		questSequence = args.Length > 14 ? (GameSequence) args[14] : null;
+		host = ReadArg<object>(args, 0, "host");
+		gameSettings = ReadArg<GameSettings>(args, 1, "gameSettings");
+		sequence = ReadArg<int[]>(args, 2, "sequence");
+		gameType = ReadArg<GameType>(args, 3, "gameType");
+		delay = ReadArg<float>(args, 4, "delay");
+		repeat = ReadArg<bool>(args, 5, "repeat");
+		oneString = ReadArg<bool>(args, 6, "oneString");
+		date = ReadArg<string>(args, 7, "date");
+		activeCallbacks = ReadArg<ActiveCallbacks>(args, 8, "activeCallbacks");
+		boardCtrl = ReadArg<BoardController>(args, 9, "boardCtrl");
+		repeatText = ReadArg<TextMeshProUGUI>(args, 10, "repeatText");
+		blinkRMethodName = ReadArg<string>(args, 11, "blinkRMethodName");
+		answerInput = ReadArg<TMP_InputField>(args, 13, "answerInput");
+		questSequence = args.Length > 14 ? ReadArg<GameSequence>(args, 14, "questSequence") : null;
 	}
 
 	public virtual void OnInterrupt()
@@ -71,9 +74,12 @@
 		Session.I.PlayingStopped();
 	}
 
+	/// <summary>
+	/// Index 0 is the expected answer as an int. A bad argument is reported the same way as in Init.
+	/// </summary>
 	public virtual void ConfirmAnswer(params object[] args)
 	{
-		localNextCorrectAnswer = (int) args[0];
+		localNextCorrectAnswer = ReadArg<int>(args, 0, "localNextCorrectAnswer");
 		if (Session.ShowAnimation)
 		{
 			SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.PreGame);
@@ -111,4 +117,37 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Accepts exactly what a plain cast accepts, including a boxed int for an int based enum, and
+	/// keeps the exception types of a plain cast. Only the message is more specific.
+	/// </summary>
+	static T ReadArg<T>(object[] args, int index, string name)
+	{
+		if (index >= args.Length)
+		{
+			throw new IndexOutOfRangeException(string.Format(
+				"Argument {0} at position {1} is missing, only {2} arguments were passed",
+				name, index, args.Length));
+		}
+
+		try
+		{
+			return (T) args[index];
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(DescribeMismatch<T>(args[index], index, name), e);
+		}
+		catch (NullReferenceException e)
+		{
+			throw new NullReferenceException(DescribeMismatch<T>(args[index], index, name), e);
+		}
+	}
+
+	static string DescribeMismatch<T>(object value, int index, string name)
+	{
+		return string.Format("Argument {0} at position {1} must be {2}, but got {3}",
+			name, index, typeof(T).Name, value == null ? "null" : value.GetType().Name);
+	}
 }
